The summary expression dialog never shows the Text expression it is about to produce. The user picks a function, an argument and a range, and only learns the result after pressing OK. In particular, nothing says that the chosen function is left out while the summary does not run, so accepting can quietly strip it from the label's expression. Show the resulting expression in the dialog, read-only and always current with the entries. Make plain when the function is not used and when the result equals the label's present expression. What the dialog returns must stay the same.

The dialog takes the label's BeforePrint binding for Text and splits it with a regular expression: a text of the form sumFunc(argument) sets functionBox and puts the inner part into argumentBox. Func then puts the pieces together again, but on a condition: only when Running is not SummaryRunning.None does it wrap the argument in the function. Otherwise it returns the bare argument. That rule stands in the header comment and in the getter, but none of the controls in the panel tells the user about it.

Take a label whose expression is sumSum([Price]) while the Running entry is None. Under the present lines the dialog shows Sum and [Price], which looks like a faithful picture of the label, yet Func is [Price], so OK drops the function without a word. With the preview in place, the box reads [Price] and its caption reads "Resulting expression (function not used)". If the user sets Running to Report, the box becomes sumSum([Price]) and the caption becomes "Resulting expression, unchanged", because that is exactly what the label already holds. Func itself yields the same strings as before in both cases.

I considered disabling functionBox while Running is None. That would hint at the rule, but it would also stop a user from setting a function before choosing the range, and it would still not show the text that comes out. Asking for confirmation on OK would come too late and would annoy people who know the rule. A read-only preview takes no choice away. It also reads Func directly instead of building the string a second time, so it cannot drift from what the caller receives. The caller passes form.Func on to ModifyExpression, so that is the right string to show.

To say whether the result differs, I need the expression as it was before the split, since the local variable is overwritten with the argument when the pattern matches. I keep it in currentExpression. A missing binding or a null expression becomes an empty string there, just as it does today, so a label with no Text expression, an empty argument and Running at None counts as unchanged. The comparison covers only the expression; the two check boxes are not part of it, and so they do not need to refresh the preview.

Timing matters in the constructor. Func and Running depend on the selected items, and the preview also needs currentExpression, so I hook the change events only after the entries are filled and then refresh once by hand. From then on functionBox, runningBox and argumentBox are the only controls that can alter Func, and each one triggers a refresh.

Layout needs some care too. The panel flows top-down, and a FlowLayoutPanel wraps by default, so a caption and a taller box could spill into a second column at the present height of 270. I raise the client height to 340. The box is multiline with a vertical scroll bar, because a summed expression can easily be longer than 280 pixels. I leave it out of the tab order so that keyboard users still go from the check boxes to the buttons as they do now; its text can still be selected with the mouse.

A test should build the form on a label with sumSum([Price]), find previewBox and previewLabel by name, and check both captions above as Running moves between None and Report. It should also edit the argument and pick another function, and assert that the box equals Func each time. One oddity stays: the pattern is greedy, so sumSum([A]) + sumSum([B]) splits into the argument [A]) + sumSum([B]. With Running at None, that broken text is what Func returns, today and afterwards. I leave the parsing alone, but the user now at least sees the result before accepting it.

@@ -4,6 +4,8 @@
  * numbers. It starts from the label's summary and its Text expression, where sumFunc(argument)
  * gives the function and the argument, and leaves them unchanged. Func is the Text expression it
  * makes: the argument wrapped in the function while the summary runs, else the argument alone.
+ * A read-only preview shows Func as the entries change; its caption says when the function is
+ * not used and when the result equals the label's present expression.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,13 @@
 		readonly ComboBox runningBox = new ComboBox() { Name = "runningBox", DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly CheckBox ignoreNullsBox = new CheckBox() { Name = "ignoreNullsBox", Text = "Ignore null values", AutoSize = true };
 		readonly CheckBox stringsAsNumbersBox = new CheckBox() { Name = "stringsAsNumbersBox", Text = "Treat strings as numbers", AutoSize = true };
+		readonly Label previewLabel = new Label() { Name = "previewLabel", AutoSize = true };
+		readonly TextBox previewBox = new TextBox() { Name = "previewBox", Multiline = true, ReadOnly = true, TabStop = false,
+			ScrollBars = ScrollBars.Vertical, Width = 280, Height = 50 };
+		readonly string currentExpression;
 		public XRSummaryExpressionEditorForm(IServiceProvider serviceProvider, XRLabel label) {
 			Text = "Summary";
-			ClientSize = new Size(320, 270);
+			ClientSize = new Size(320, 340);
 			StartPosition = FormStartPosition.CenterParent;
 			Button okButton = new Button() { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
 			Button cancelButton = new Button() { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -30,7 +36,7 @@
 			FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
 			panel.Controls.AddRange(new Control[] { new Label() { Text = "Function", AutoSize = true }, functionBox,
 				new Label() { Text = "Expression", AutoSize = true }, argumentBox, new Label() { Text = "Running", AutoSize = true }, runningBox,
-				ignoreNullsBox, stringsAsNumbersBox });
+				ignoreNullsBox, stringsAsNumbersBox, previewLabel, previewBox });
 			FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 			buttons.Controls.AddRange(new Control[] { cancelButton, okButton });
 			Controls.Add(panel);
@@ -45,7 +51,8 @@
 			ignoreNullsBox.Checked = summary.IgnoreNullValues;
 			stringsAsNumbersBox.Checked = summary.TreatStringsAsNumerics;
 			ExpressionBinding text = label.ExpressionBindings.GetExpressions("BeforePrint").FirstOrDefault(binding => binding.PropertyName == "Text");
-			string expression = text != null ? text.Expression ?? string.Empty : string.Empty;
+			currentExpression = text != null ? text.Expression ?? string.Empty : string.Empty;
+			string expression = currentExpression;
 			Match match = Regex.Match(expression, @"^sum(\w+)\((.*)\)$");
 			SummaryFunc func;
 			if(match.Success && Enum.TryParse(match.Groups[1].Value, out func)) {
@@ -53,6 +60,24 @@
 				expression = match.Groups[2].Value;
 			}
 			argumentBox.Text = expression;
+			// Func needs all the entries filled, so the preview follows them only from here on.
+			functionBox.SelectedIndexChanged += OnExpressionPartChanged;
+			runningBox.SelectedIndexChanged += OnExpressionPartChanged;
+			argumentBox.TextChanged += OnExpressionPartChanged;
+			UpdatePreview();
+		}
+		void OnExpressionPartChanged(object sender, EventArgs e) {
+			UpdatePreview();
+		}
+		void UpdatePreview() {
+			string result = Func;
+			string caption = "Resulting expression";
+			if(result == currentExpression)
+				caption += ", unchanged";
+			if(Running == SummaryRunning.None)
+				caption += " (function not used)";
+			previewLabel.Text = caption;
+			previewBox.Text = result;
 		}
 		public string Func {
 			get { return Running != SummaryRunning.None ? "sum" + functionBox.SelectedItem + "(" + argumentBox.Text + ")" : argumentBox.Text; }
